When several menus are requested while another is on screen, they open in reverse order: the last one asked for appears first. Each one is also built the moment it is requested, so menus that nobody can see yet already exist in the scene.

Requests should open in the order they were made, still ahead of any menu hidden by StackCurrentMenu beneath them, and a menu should be built only when its turn comes.

Callers also need CancelStandbyMenu(type), which withdraws requests not yet opened, leaves hidden menus alone, calls no handler, and returns whether anything was withdrawn.

The manager keeps one current entry and one list, m_stack, whose last element opens next. Two different things end up in that list. StackCurrentMenu appends a menu that has been on screen and is now hidden, and Show<Type> appends a menu that somebody asked for while another was current. Both go on the end and OpenNext takes from the end, so both come back last in, first out.

For hidden menus that order is right: the most recently covered one should reappear first. For requests it is the wrong way round. Say the MAIN menu is current and the program asks for JEWEL and then OPTION. The list becomes JEWEL, OPTION. When MAIN closes, OpenNext removes OPTION and opens it, and JEWEL appears only after OPTION closes. Nothing about the two calls suggests that the later one is more urgent.

The second issue is when the menu is created. Show<Type> makes the GameObject, attaches it, adds the component and sets the handler before it looks at m_current. In the example above, JEWEL and OPTION therefore exist under the manager for as long as MAIN stays open. Their components are live on active-by-default objects, so whatever they do on waking happens well before anyone sees them, and may go to waste if ClearStack runs first.

The third gap follows from the shared list. HasStandbyMenu can tell a caller that a type is waiting, but the only way to remove anything is ClearStack, which also destroys every hidden menu. A caller who wants to take back a single pending request has no means to do it without losing the menus the player expects to return to.

The distinction I need is already recorded. An entry's shown flag turns true the first time it opens, and only an opened entry can be stacked by StackCurrentMenu. So in the list, shown means a hidden menu and not shown means a pending request. I don't need a second flag that could drift out of step with it.

I keep one list and change where a request goes in. A new request is inserted just above the topmost hidden menu, beneath the requests already there. With the end still meaning next, the example gives OPTION, JEWEL, and closing MAIN opens JEWEL and then OPTION. Hidden menus are still appended at the end, so their order is untouched.

A plain first-in, first-out queue beside the stack is tempting but wrong once the two interleave. Suppose JEWEL is requested while MAIN is current, then MAIN is stacked and GACHA opens, and OPTION is requested during GACHA. The list should read JEWEL, MAIN, OPTION: after GACHA comes OPTION, then MAIN resumes, and JEWEL follows MAIN. One global queue would open JEWEL before MAIN returned, which today's code does not do either. Inserting above the nearest hidden menu keeps each request tied to the menu it was made under.

I put the list in a small private nested class, MenuStandby. The ordering rule, the search by type, the withdrawal and the teardown all depend on what the list's end means, and I would rather have that stated in one place than spread over StackCurrentMenu, Show and OpenNext. The manager then says only whether an entry is being pushed, requested or taken.

Deferring creation means the entry has to remember what to build, so it carries the component's System.Type, which Show<Type> fills from its type parameter. A Build method does what Show does now, with the same object name, attachment and handler registration, and Open calls it for an entry that has not been shown. It runs before m_current is assigned, because a menu opened with nothing current is also created today while m_current is still null. A waiting menu now goes through the same creation and Show sequence, back to back, as one that opens at once.

Open tests shown rather than whether menu is null. Unity's comparison also reports a destroyed object as null, and an entry returning from the list must be resumed, never silently replaced by a fresh component that then receives Resume. For a pending request menu really is null, so the teardown in ClearStack keeps its null check and simply drops those entries. ClearStack still calls no handlers.

CancelStandbyMenu removes every entry of the given type that has not been shown, and returns true if there was at least one. A hidden menu of the same type stays, since the player has already seen it and expects it back. The handler is not called: the menu never opened, so reporting CLOSE would describe something that did not happen, and the return value already tells the caller. If an OpenNext is already queued when the last request is withdrawn, TakeNext returns null and nothing opens.

HasStandbyMenu still counts both kinds, and IsRunning is still true while either kind exists. The test in MenuEventHandler that drops a close from a listed entry keeps its meaning, and in practice it now concerns only hidden menus, because a request without a component cannot report an event. A request made after a close but before the queued OpenNext runs still opens immediately, since m_current is null at that point. I leave that alone because a close handler that opens a follow-up menu probably depends on it.

For existing callers, every public signature stays the same. RestaurantManager calls StackCurrentMenu and then ShowPlusPassMenu, and that still opens the pass menu at once, because stacking clears m_current. What a caller can notice is the order when two or more requests are pending, and that a pending menu's GameObject is absent until it opens. Code that looks up such an object by name while it waits would have to be checked, though that seems an unlikely thing to do.

Tests should pin the order for two requests under one current menu, and the interleaved case of JEWEL, MAIN and OPTION above, including that MAIN gets Resume while the others get Show. They should also check that no child object exists for a pending request, that it appears with its component name when its turn comes, that ClearStack copes with a mix of built and unbuilt entries, and that cancelling a type removes its pending requests but not a hidden menu of that type.

@@ -1,12 +1,14 @@
 /*
- * Keeps at most one menu current plus a list of waiting entries, whose last element is the top.
- * Show<Type> builds a GameObject with the menu component and either opens it at once or, if a menu
- * is already current, appends it to the list; StackCurrentMenu moves the current entry onto the
- * list and hides it. Every menu reports through MenuEventHandler with its Entry as the argument.
- * Closing the current entry clears m_current, forwards the event to the caller's handler, and
- * queues OpenNext for the next Update. OpenNext reopens the top waiting entry with Show the first
- * time and with Resume after that. The queue is synchronized so that work can be added from
- * another thread and run in Update.
+ * Keeps at most one menu current plus the entries waiting for their turn, held by MenuStandby.
+ * Two kinds of entry wait there: menus hidden by StackCurrentMenu, which have been shown before,
+ * and requests made through Show<Type> while another menu was current, which have not. Requests
+ * open in the order they were made, and before the hidden menu they were made above.
+ * A request is only a record of what to open; the GameObject with the menu component is built by
+ * Open when its turn comes, or at once if no menu is current. Every menu reports through
+ * MenuEventHandler with its Entry as the argument. Closing the current entry clears m_current,
+ * forwards the event to the caller's handler, and queues OpenNext for the next Update. OpenNext
+ * opens the next waiting entry with Show the first time and with Resume after that. The queue is
+ * synchronized so that work can be added from another thread and run in Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 /// <summary>
 /// メニューの管理。表示中のメニューは一つで、StackCurrentMenuで表示中のものを隠して積むと、
 /// 次に開いたメニューが閉じたときに積んだものが再表示される。表示中に別のメニューを開くと
-/// 積まれて待ち（スタンバイ）になり、表示中のものが閉じたあとに開く。
+/// 待ち（スタンバイ）になり、表示中のものが閉じたあとに頼まれた順に開く。待っている間は
+/// まだ作られず、CancelStandbyMenuで取り消せる。
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -25,15 +28,116 @@
 	private class Entry
 	{
 		public Menu.TYPE type;
-		public MenuBase menu;
+		public System.Type component;	// 初めて開くときに作るメニューの型
+		public MenuBase menu;	// 初めて開くまではnull
 		public object param;
 		public Menu.Handler handler;
 		public object arg;
 		public bool shown;		// 一度表示したか（スタックから戻すときはResume）
 	}
 
+	/// <summary>
+	/// 順番を待っているメニューの並び。StackCurrentMenuで隠したもの（表示済み）と、表示中に
+	/// 頼まれてまだ開いていないもの（要求）が入る
+	/// </summary>
+	private class MenuStandby
+	{
+		// The last element is the next one to open. Between two hidden menus, and above the topmost
+		// one, requests are kept newest first, so that the oldest request is nearest the end.
+		private List<Entry> m_entries = new List<Entry>();
+
+		/// <summary>
+		/// 待っている数（隠したものと要求の合計）
+		/// </summary>
+		public int Count
+		{
+			get { return m_entries.Count; }
+		}
+
+		/// <summary>
+		/// 表示していたメニューを一番上に積む
+		/// </summary>
+		public void Push(Entry entry)
+		{
+			m_entries.Add(entry);
+		}
+
+		/// <summary>
+		/// まだ開いていないメニューを並ばせる。一番上の隠したメニューより先、それまでの要求より後
+		/// </summary>
+		public void Request(Entry entry)
+		{
+			// Walks down past the requests already waiting and stops at the topmost hidden menu;
+			// with hidden A and request B waiting as [A, B], a request C gives [A, C, B].
+			int index = m_entries.Count;
+			while (index > 0 && !m_entries[index - 1].shown) {
+				index--;
+			}
+			m_entries.Insert(index, entry);
+		}
+
+		/// <summary>
+		/// 次に開くものを取り出す。なければnull
+		/// </summary>
+		public Entry TakeNext()
+		{
+			int last = m_entries.Count - 1;
+			if (last < 0) {
+				return null;
+			}
+			Entry next = m_entries[last];
+			m_entries.RemoveAt(last);
+			return next;
+		}
+
+		public bool Contains(Entry entry)
+		{
+			return m_entries.Contains(entry);
+		}
+
+		/// <summary>
+		/// 指定の種類が待っているか（隠したものも要求も数える）
+		/// </summary>
+		public bool HasType(Menu.TYPE type)
+		{
+			foreach (Entry entry in m_entries) {
+				if (entry.type == type) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 指定の種類の要求を取り除く。隠したメニューは残す
+		/// </summary>
+		public bool RemoveRequests(Menu.TYPE type)
+		{
+			// Requests have no GameObject yet, so there is nothing to destroy.
+			int removed = m_entries.RemoveAll(delegate(Entry entry) {
+				return !entry.shown && entry.type == type;
+			});
+			return removed > 0;
+		}
+
+		/// <summary>
+		/// 全て破棄する
+		/// </summary>
+		public void DestroyAll()
+		{
+			foreach (Entry entry in m_entries) {
+				// Only hidden menus have been built; requests are simply dropped. No CLOSE reaches
+				// the callers' handlers in either case.
+				if (entry.menu != null) {
+					Object.Destroy(entry.menu.gameObject);
+				}
+			}
+			m_entries.Clear();
+		}
+	}
+
 	private Entry m_current;
-	private List<Entry> m_stack = new List<Entry>();	// 末尾が上
+	private MenuStandby m_standby = new MenuStandby();
 	private MenuItemCache m_itemCache;
 	private Queue m_openQueue = Queue.Synchronized(new Queue());	// フレームで開くもの（System.Action）。通信の応答はワーカースレッドで来る
 
@@ -62,7 +166,7 @@
 	{
 		// Also true while only waiting entries exist, for example between a close and the queued
 		// OpenNext running on the next Update.
-		get { return m_current != null || m_stack.Count > 0; }
+		get { return m_current != null || m_standby.Count > 0; }
 	}
 
 	/// <summary>
@@ -98,7 +202,7 @@
 		// MenuEventHandler finds its entry on the list and ignores it; the entry stays there until
 		// OpenNext takes it.
 		m_current = null;
-		m_stack.Add(entry);
+		m_standby.Push(entry);
 		entry.menu.Hide();
 	}
 
@@ -116,17 +220,11 @@
 	}
 
 	/// <summary>
-	/// 積んでいるメニューを全て破棄する
+	/// 積んでいるメニューを全て破棄する。まだ開いていない要求も捨てる
 	/// </summary>
 	public void ClearStack()
 	{
-		foreach (Entry entry in m_stack) {
-			if (entry.menu != null) {
-				// Waiting menus are destroyed without any CLOSE reaching their callers' handlers.
-				Object.Destroy(entry.menu.gameObject);
-			}
-		}
-		m_stack.Clear();
+		m_standby.DestroyAll();
 	}
 
 	/// <summary>
@@ -134,12 +232,18 @@
 	/// </summary>
 	public bool HasStandbyMenu(Menu.TYPE type)
 	{
-		foreach (Entry entry in m_stack) {
-			if (entry.type == type) {
-				return true;
-			}
-		}
-		return false;
+		return m_standby.HasType(type);
+	}
+
+	/// <summary>
+	/// 表示中に頼まれてまだ開いていない、指定の種類のメニューを取り消す。StackCurrentMenuで隠した
+	/// ものと表示中のものはそのまま。呼び出し元のハンドラーは呼ばない
+	/// </summary>
+	/// <returns>取り消したものがあればtrue</returns>
+	public bool CancelStandbyMenu(Menu.TYPE type)
+	{
+		// An OpenNext that is already queued copes with the list having become empty.
+		return m_standby.RemoveRequests(type);
 	}
 
 	/// <summary>
@@ -356,36 +460,53 @@
 	#endregion
 
 	/// <summary>
-	/// メニューを作って開く。表示中のメニューがあれば待ちとして積む
+	/// メニューを頼む。表示中のメニューがなければ作ってすぐ開き、あれば順番を待たせる
 	/// </summary>
 	private void Show<Type>(Menu.TYPE type, object param, Menu.Handler handler, object arg) where Type : MenuBase
 	{
 		Entry entry = new Entry();
 		entry.type = type;
+		entry.component = typeof(Type);
 		entry.param = param;
 		entry.handler = handler;
 		entry.arg = arg;
 
+		if (m_current == null) {
+			Open(entry);
+		} else {
+			// A menu requested while another is current opens after the current one closes and
+			// after the requests made earlier, but before any menu hidden beneath them. Nothing
+			// is built for it until then.
+			m_standby.Request(entry);
+		}
+	}
+
+	/// <summary>
+	/// メニューのGameObjectを作る。初めて開くときに一度だけ
+	/// </summary>
+	private void Build(Entry entry)
+	{
 		// Each menu gets its own GameObject, named after the component type and attached under
 		// this manager.
-		GameObject go = new GameObject(typeof(Type).Name);
+		GameObject go = new GameObject(entry.component.Name);
 		GameObjectUtil.Attatch(go, gameObject, false);
-		entry.menu = go.AddComponent<Type>();
+		entry.menu = (MenuBase)go.AddComponent(entry.component);
 		// The Entry is passed as the handler argument, which is how MenuEventHandler maps an event
 		// back to its entry.
 		entry.menu.SetMenuHandler(MenuEventHandler, entry);
-
-		if (m_current == null) {
-			Open(entry);
-		} else {
-			// A menu opened while another is current goes on top of the list, so it opens after
-			// the current one closes and before entries that were waiting earlier.
-			m_stack.Add(entry);
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// メニューを表示中にする。初めてなら作ってから開く
+	/// </summary>
 	private void Open(Entry entry)
 	{
+		// Built before the entry becomes current, so m_current never refers to an entry without a
+		// menu. The test is on shown rather than on menu, because a destroyed menu also compares
+		// equal to null and must not be replaced by a new one here.
+		if (!entry.shown) {
+			Build(entry);
+		}
 		m_current = entry;
 		// The first opening calls Show with the param; an entry that was shown before and comes
 		// back from the list gets Resume with the same param instead.
@@ -398,19 +519,21 @@
 	}
 
 	/// <summary>
-	/// 積んでいる一番上のメニューを開く
+	/// 待っているメニューのうち、次の順番のものを開く
 	/// </summary>
 	private void OpenNext()
 	{
-		// Nothing happens if the list is empty or a menu has already become current, for instance
-		// one opened between the close and this queued call.
-		if (m_stack.Count == 0 || m_current != null) {
+		// Nothing happens if a menu has already become current, for instance one opened between
+		// the close and this queued call.
+		if (m_current != null) {
 			return;
 		}
-		// Takes the last element, which is the entry added most recently.
-		Entry next = m_stack[m_stack.Count - 1];
-		m_stack.RemoveAt(m_stack.Count - 1);
-		Open(next);
+		// Null when nothing is waiting, or when the last request was cancelled after this call was
+		// queued.
+		Entry next = m_standby.TakeNext();
+		if (next != null) {
+			Open(next);
+		}
 	}
 
 	/// <summary>
@@ -426,7 +549,7 @@
 		bool closed = (menu_event == Menu.EVENT.CLOSE || menu_event == Menu.EVENT.LAYOUT_ERROR_CLOSE);
 		// A close from an entry that is still on the list is dropped entirely: the entry keeps
 		// waiting and its handler is not called.
-		if (closed && m_stack.Contains(entry)) {
+		if (closed && m_standby.Contains(entry)) {
 			return;
 		}
 		if (closed && entry == m_current) {
